Steering in the car feels abrupt. Pressing A or D snaps the front wheels straight to full lock in a single frame, and releasing the key snaps them straight back. The key handling also misbehaves: releasing either key centres the wheels even while the other is still held. Holding both leaves the wheels on whichever key went down last. Turning should instead build up and unwind at adjustable rates, with the held keys deciding the direction. A rate of zero should keep today's instant response for anyone who prefers it.

Today the front pair, wheelColliders 0 and 1, is steered only on key events. GetKeyDown on A writes -wheelsAngle into steerAngle on both colliders, and GetKeyDown on D writes +wheelsAngle. GetKeyUp on either key writes 0. Nothing touches steerAngle between those events. With wheelsAngle at 40, the wheels jump from 0 to ±40 degrees in one frame and back in one frame. At speed that is a hard lateral jolt for the WheelCollider friction model and looks mechanical.

Because the code reacts to edges rather than to held state, it also loses track of the keys. Press D, then A while D is still down: the wheels go to +40, then -40. Release D while A is held, and the D key-up branch writes 0, so the car drives straight even though A is pressed. Releasing A first in the opposite order has the same effect. The comment above those branches already admits this.

The root cause is that steering has no state of its own. The angle lives only in the colliders and is rewritten on transitions. Gradual motion cannot come from edge events, because they fire once and there is nothing to advance in the frames between. So I want a per-frame target and a per-frame current value.

Each frame inside the isInCar and isEngine branch, I compute a target from GetKey, not GetKeyDown or GetKeyUp. It starts at 0, A subtracts wheelsAngle and D adds it. Holding both gives 0, holding one gives that side, and releasing one of two held keys leaves the other in charge. A new private float currentSteer moves toward that target with Mathf.MoveTowards, at a rate in degrees per second times Time.deltaTime. The result is written to both front colliders every frame. MoveTowards suits this better than Mathf.Lerp: it travels at a constant, frame-rate independent speed and lands exactly on the target, while a Lerp toward a target never quite arrives.

Real cars self-centre faster than a driver winds the wheel, so I want two public rates. steerSpeed applies when moving outward, defaulting to 120. steerReturnSpeed applies when the target lies closer to centre than the current angle, defaulting to 160. The choice is simply whether Mathf.Abs(steerTarget) is smaller than Mathf.Abs(currentSteer). A rate of zero or less skips MoveTowards and assigns the target directly. That reproduces the old instant lock, apart from the corrected key combination. It also keeps a negative value from ever pushing the wheel away from the target.

With the defaults, holding D at 60 frames per second moves the wheels about 2 degrees per frame, reaching 40 after roughly a third of a second. Releasing D brings them from 40 to 0 in a quarter of a second, about 2.7 degrees per frame. With steerSpeed at 0, pressing D gives 40 on the first frame exactly as now. Under the present code, holding A and then also pressing D yields +40; under the new code it eases toward 0. Releasing A afterwards currently gives 0; the new code moves toward +40 because D is still held.

currentSteer needs a sensible starting value. I read it from the first front collider's steerAngle in Start, after the audio sources are picked up. A scene that begins with the wheels turned then continues from that angle instead of snapping to 0 on the first frame. When the driver leaves, the block stops running, so currentSteer and the colliders both stay frozen at the last angle. That matches the LeaveCar summary, which says steering is left as it was. On re-entry the value picks up from that same angle, because nothing else in this class writes steerAngle. Other scripts probably do not either, though that still has to be checked.

The vehicle setup code creates Car through Add<Car> and sets only carSpeed and carHit. Field initialisers still run on an added component, so those cars get the default rates and need no change. DoorTrigger only flips isInCar and is unaffected. No public name changes; the two new rate fields are additive. The class header comment says A and D steer the first two wheels. I will reword it to describe the gradual turn and return, so it stays true.

Writing steerAngle every frame is slightly more work than writing it on events. It is two GetComponent calls, in a method that already does four per frame for the wheel poses, so it fits the file as it stands. I will not fold in any caching of those lookups, since that is a separate concern.

A test should pin down the key mapping and the stepping rather than the input system itself. Neither key, or both keys, gives a target of 0; A alone gives -wheelsAngle; D alone gives +wheelsAngle. A step from 0 toward 40 at 120 degrees per second over 0.1 seconds lands on 12. A step from 40 toward 0 at 160 over 0.1 seconds lands on 24. A rate of 0 lands on the target immediately. A play-mode check could also confirm that colliders 0 and 1 always carry the same angle, while 2 and 3 stay at whatever they had.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-wheel car from keyboard input while isInCar is set. Each frame the visible wheel
- * meshes follow their WheelCollider poses, S and W apply motor torque, A and D steer the first two
- * wheels, and Space brakes. Engine audio swaps between idle and drive loops as the drive keys go
+ * meshes follow their WheelCollider poses, S and W apply motor torque, A and D swing the first two
+ * wheels toward the steering lock at a set rate and back to centre on release, and Space brakes.
+ * Engine audio swaps between idle and drive loops as the drive keys go
  * down and up. Collisions while occupied play a hit sound and shake the camera through
  * PlayerParams, with a one-second cooldown. isInCar is set from outside, as DoorTrigger does, and
  * LeaveCar is called on exit.
@@ -23,6 +24,20 @@
     /// Steering lock in degrees, applied as plus or minus this value.
     /// </summary>
     int wheelsAngle = 40;
+    /// <summary>
+    /// Degrees per second the front wheels turn outward toward the lock while A or D is held.
+    /// Zero or less turns them instantly.
+    /// </summary>
+    public float steerSpeed = 120f;
+    /// <summary>
+    /// Degrees per second the front wheels swing back when the held keys ask for less lock than
+    /// they have, as on releasing A or D. Zero or less centres them instantly.
+    /// </summary>
+    public float steerReturnSpeed = 160f;
+    /// <summary>
+    /// Angle currently applied to the front pair, eased toward the key target each frame.
+    /// </summary>
+    float currentSteer;
 
     /// <summary>
     /// Motor torque for the S key; W uses -carSpeed + 50, so a carSpeed of 300 gives -250.
@@ -45,6 +60,9 @@
         idleAudio = audios[1];
         hitAudio = audios[2];
         isEngine = true;
+        // Start from whatever angle the front wheels already have, so the first frame does not
+        // snap them.
+        currentSteer = wheelColliders[0].GetComponent<WheelCollider>().steerAngle;
     }
 
     void Update()
@@ -134,28 +152,29 @@
                     }
                 }
 
-                if (Input.GetKeyDown(KeyCode.A))//Влево
-                {
-                    // Only the front pair steers; releasing either A or D sets them back to 0 even
-                    // if the other key is still held.
-                    wheelColliders[0].GetComponent<WheelCollider>().steerAngle = -wheelsAngle;
-                    wheelColliders[1].GetComponent<WheelCollider>().steerAngle = -wheelsAngle;
-                }
-                if (Input.GetKeyUp(KeyCode.A))
-                {
-                    wheelColliders[0].GetComponent<WheelCollider>().steerAngle = 0;
-                    wheelColliders[1].GetComponent<WheelCollider>().steerAngle = 0;
-                }
-                if (Input.GetKeyDown(KeyCode.D))//Вправо
-                {
-                    wheelColliders[0].GetComponent<WheelCollider>().steerAngle = wheelsAngle;
-                    wheelColliders[1].GetComponent<WheelCollider>().steerAngle = wheelsAngle;
-                }
-                if (Input.GetKeyUp(KeyCode.D))
-                {
-                    wheelColliders[0].GetComponent<WheelCollider>().steerAngle = 0;
-                    wheelColliders[1].GetComponent<WheelCollider>().steerAngle = 0;
-                }
+                // Only the front pair steers. The target follows the held keys each frame: A alone
+                // steers left, D alone right, both or neither centre the wheels.
+                float steerTarget = 0f;
+                if (Input.GetKey(KeyCode.A))//Влево
+                {
+                    steerTarget -= wheelsAngle;
+                }
+                if (Input.GetKey(KeyCode.D))//Вправо
+                {
+                    steerTarget += wheelsAngle;
+                }
+                // Moving toward centre uses the return rate, moving outward the steer rate.
+                float steerRate = Mathf.Abs(steerTarget) < Mathf.Abs(currentSteer) ? steerReturnSpeed : steerSpeed;
+                if (steerRate > 0f)
+                {
+                    currentSteer = Mathf.MoveTowards(currentSteer, steerTarget, steerRate * Time.deltaTime);
+                }
+                else
+                {
+                    currentSteer = steerTarget;
+                }
+                wheelColliders[0].GetComponent<WheelCollider>().steerAngle = currentSteer;
+                wheelColliders[1].GetComponent<WheelCollider>().steerAngle = currentSteer;
 
                 if (Input.GetKeyDown(KeyCode.Space))
                 {
